The element type dialog holds the same code twice in two places. Both constructors repeat the whole setup: they read the parent model, build the tree and hide the child button in free editor mode. Both add buttons repeat the whole save sequence: they build the name with or without the " (*)" suffix, insert the typ row with its icon, read back the new ID and write the regel row. Only the start-model flag and the parent ID differ. Any fix to saving or setup now has to be made twice, and the copies have already drifted in their comments. Each step should exist once, and the dialog should behave exactly as it does today.

The dialog has two constructors. The three-argument one repeats the two-argument one line for line and adds a single assignment, `_startmodell = startmodell;`. Everything else is copied: InitializeComponent, storing `_modellID`, the vaterID query against modell, the fallback to the model itself when vaterID is 0, building `Modellbaum`, hiding `hinzubutton` in free editor mode, and closing the connection. Only the two-argument version carries the comments that explain the Rows[0] requirement and the vaterID fallback. Anyone reading the three-argument version has to compare the two to learn that nothing else differs.

The two click handlers show the same problem on a larger scale. `roothinzubutton_Click` and `hinzubutton_Click` each open a `DBfunctions` connection and build the name with the " (*)" suffix, leaving it off when `_startmodell` is set. Each then runs the parameterised ODBC insert into typ inside a transaction, with the icon stored as PNG bytes, reads back `SELECT ID FROM typ ORDER BY ID DESC LIMIT 1`, writes the regel row with 'keine Kante', and either shows the error message or closes the dialog. The only real difference between the handlers is where `parentID` comes from: the constant 0 for the root button, or `Convert.ToInt32(sprachetreeView.SelectedNode.Name)` for the child button. Their validation also differs: the root handler checks only the name, while the child handler checks the name and the selected node.

The comments have already diverged. The root copy explains that ODBC binds the `?` placeholders by position and that the default "leer" image is stored when no icon was chosen. It also notes that a missing row leaves `typID` at 0 and that the typ row stays committed if the regel insert fails. The child copy has none of this. A later change to the insert, such as a new column, needs the same edit in both handlers, and missing one leaves the two buttons storing different data.

For the constructors I let the three-argument overload chain to the two-argument one with `: this(modellID, freier_editor)` and then set `_startmodell`. I chose this direction, and not the reverse of passing `false` up to the longer overload, because the two-argument body already holds all the explanatory comments. It can stay exactly as it is, with its summary ("_startmodell keeps its default of false here") still literally true. The only text that needs rewording is the summary of the three-argument constructor. It should now say that the other constructor's setup runs first and startmodell is stored afterwards.

That reorders one thing. `_startmodell` used to be assigned right after InitializeComponent, and now it is assigned after the tree has been built and the connection closed. That is harmless, because the setup code never reads `_startmodell`. The field is read only in the click handlers, which cannot fire before the constructor has returned. `Modellbaum` receives the tree view, the parent model's ID and the editor flag, but not the form, so it probably cannot reach the private field at all.

For the handlers I pull the shared part into one private method that takes the parent ID, `element_anlegen(int parentID)`, named in the same style as `skaliere_grafik`. Each handler keeps its own validation and its own error text. It then only works out the parent ID and passes it on. I keep the validation out of the shared method on purpose. The two handlers report missing input differently: the root handler shows a single sentence, and the child handler collects one line per missing input. Merging the checks would either change the messages or bring back branching on which button was pressed.

The parse of the selected node's Name stays in `hinzubutton_Click`, before the call. The order therefore stays the same: a non-numeric Name still throws its FormatException before any connection is opened or any row is written. Moving the parse into the shared method would make no difference at runtime, but it would give the root path a branch it does not need.

The shared method body is the root handler's body taken over unchanged and moved one indentation level out. I use the root copy because it is the better commented of the two. All its comments carry over, since each still describes what the method does. The comment "Parent ID 0 is what gets written to regel for a root element" stays next to the `element_anlegen(0)` call in the root handler, because that is where the 0 is chosen. The comment about the parsed Name stays in the child handler for the same reason.

I keep the connection handling exactly as it is. On success `conn.DBclose()` is called, then `this.Close()`, then `conn.DBclose()` again after the if/else. On failure the message box is shown and `conn.DBclose()` runs once. Whether the second close on the success path is needed depends on how `DBfunctions.DBclose` behaves, which probably tolerates a repeated call because both handlers already do it today. Tidying it up would be a change in behaviour hidden inside a refactor, so it stays.

Here is the root button with the name "Aktor" in a non-start model, both before and after. The typ row gets name "Aktor (*)", the current `_modellID` and the PNG bytes of whatever `iconpictureBox` shows. Then `typID` is read back as the highest ID, and the regel row is written with parentID '0', that childID and 'keine Kante'. Opened through the three-argument constructor with `startmodell` true, the name is stored as "Aktor". Now this depends on `_startmodell` being set after the chained constructor, and it is set there before the dialog can be shown.

Here is the child button with "Sensor" typed and a selected node whose Name is "12". Today the handler parses 12 and runs its own copy of the insert sequence. Afterwards it parses 12 and calls the shared method with 12, and the regel row again reads parentID '12'. With no node selected, or an empty name, the shared method is never reached, and the same combined message as before appears.

The public surface does not change. Both constructor signatures stay, so callers that create the dialog with two or three arguments compile and behave as before. The click handlers keep their names, which matters because the designer file wires them to the buttons. The new method is private, and no field, SQL text, stored format or message text changes.

A test around this should pin down a few things. A dialog built with `startmodell` true stores names without the suffix, and one built with two arguments stores them with it. The root button writes a regel row with parentID 0. The child button writes the selected node's numeric Name as parentID. A failed regel insert leaves the dialog open and shows "Die Regel konnte nicht angelegt werden." Missing input still gives the exact texts each handler showed before.

@@ -41,23 +41,13 @@
 
         }
         /// <summary>
-        /// Same setup as the other constructor, but it also stores startmodell, which decides
-        /// whether the " (*)" suffix is left off the saved name.
+        /// Runs the setup of the other constructor first and then stores startmodell, which
+        /// decides whether the " (*)" suffix is left off the saved name.
         /// </summary>
         public NeuerElementtyp(int modellID, bool freier_editor, bool startmodell)
-        {
-            InitializeComponent();
+            : this(modellID, freier_editor)
+        {
             _startmodell = startmodell;
-            _modellID = modellID;
-            DBfunctions conn = new DBfunctions();
-            conn.DBconnect();
-            System.Data.DataTable rohdaten = conn.DBlesen("SELECT vaterID FROM modell WHERE ID = '" + modellID + "'");
-            int modellvaterID = Convert.ToInt32(rohdaten.Rows[0][0]);
-            if (modellvaterID == 0) modellvaterID = modellID;
-            _beitragbaum = new Modellbaum(sprachetreeView, modellvaterID, freier_editor);
-            if (freier_editor) hinzubutton.Visible = false;
-            conn.DBclose();
-
         }
 
         /// <summary>
@@ -126,73 +116,81 @@
         
         }
 
+        /// <summary>
+        /// Legt den neuen Typ und die Regel zu seinem Vater an. Both add buttons use this;
+        /// parentID is 0 for a root element or the selected node's ID.
+        /// </summary>
+        private void element_anlegen(int parentID)
+        {
+            DBfunctions conn = new DBfunctions();
+            conn.DBconnect();
+
+            //Alle Sprachelemente sollen einen Stern am Ende ihrer Bezeichnung führen, damit diese Elemente sichtbar sind.
+            string name = elementnametextBox.Text + " (*)";
+            // Start-model names are stored as typed. Otherwise "Aktor" is saved as "Aktor
+            // (*)".
+            if (_startmodell) name = elementnametextBox.Text;
+
+            // Neuen Typ in der Tabelle "typ" anlegen.
+            using (OdbcConnection oznoConnection = new OdbcConnection())
+            {
+                oznoConnection.ConnectionString = globale_daten.GetConnectionString();
+                oznoConnection.Open();
+                OdbcTransaction oztTransaction = oznoConnection.BeginTransaction();
+                // ODBC binds ? placeholders by position, so parameters must be added in the
+                // order name, modellid, bild. The names given to AddWithValue play no part in
+                // binding.
+                OdbcCommand ocmdCommand = new OdbcCommand("INSERT INTO typ \n" +
+                                                    "(name, modellid, bild) \n" +
+                                                    "VALUES(?, ?, ?)", oznoConnection, oztTransaction);
+                ocmdCommand.Parameters.AddWithValue("name", name);
+                ocmdCommand.Parameters.AddWithValue("modellid", _modellID);
+                OdbcParameter odbParameter = new OdbcParameter();
+                odbParameter.OdbcType = System.Data.Odbc.OdbcType.Image;
+                // If no icon was chosen, the designer's default "leer" image is stored.
+                odbParameter.Value = BildToByteArray(iconpictureBox.Image);
+                ocmdCommand.Parameters.Add(odbParameter);
+                ocmdCommand.ExecuteNonQuery();
+
+                // Transaktion beenden und Verbindung schließen.
+                oztTransaction.Commit();
+                oznoConnection.Close();
+            }
+
+            // Neue TypID wird ermittelt.
+            System.Data.DataTable rohtypidlesen = conn.DBlesen("SELECT ID FROM typ ORDER BY ID DESC LIMIT 1");
+            int typID = 0;
+            try
+            {
+                // If the query returns no row, the exception is swallowed and typID stays 0.
+                typID = Convert.ToInt32(rohtypidlesen.Rows[0][0]);
+            }
+            catch
+            {
+            }
+
+            // Nun wird eine Regel angelegt. Da die Kante unverändert dargestellt werden soll muss der Kantenbezeichner "keine Kante" sein.
+            if (!conn.DBschreiben("INSERT INTO regel (kantenbild, parentID, childID, name) VALUES (NULL, '" + parentID + "', '" + typID + "', 'keine Kante')"))
+            {
+                // The typ row already committed above stays in the database, and the dialog
+                // remains open so the user can retry.
+                MessageBox.Show("Die Regel konnte nicht angelegt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                conn.DBclose();
+                // The dialog closes only after both the typ row and the rule were written.
+                this.Close();
+            }
+            conn.DBclose();
+        }
+
         private void roothinzubutton_Click(object sender, EventArgs e)
         {
             if (elementnametextBox.Text.Length > 0)
             {
                 // Parent ID 0 is what gets written to regel for a root element.
-                int parentID = 0;
-                DBfunctions conn = new DBfunctions();
-                conn.DBconnect();
-
-                //Alle Sprachelemente sollen einen Stern am Ende ihrer Bezeichnung führen, damit diese Elemente sichtbar sind.
-                string name = elementnametextBox.Text + " (*)";
-                // Start-model names are stored as typed. Otherwise "Aktor" is saved as "Aktor
-                // (*)".
-                if (_startmodell) name = elementnametextBox.Text;
-
-                // Neuen Typ in der Tabelle "typ" anlegen.
-                using (OdbcConnection oznoConnection = new OdbcConnection())
-                {
-                    oznoConnection.ConnectionString = globale_daten.GetConnectionString();
-                    oznoConnection.Open();
-                    OdbcTransaction oztTransaction = oznoConnection.BeginTransaction();
-                    // ODBC binds ? placeholders by position, so parameters must be added in the
-                    // order name, modellid, bild. The names given to AddWithValue play no part in
-                    // binding.
-                    OdbcCommand ocmdCommand = new OdbcCommand("INSERT INTO typ \n" +
-                                                        "(name, modellid, bild) \n" +
-                                                        "VALUES(?, ?, ?)", oznoConnection, oztTransaction);
-                    ocmdCommand.Parameters.AddWithValue("name", name);
-                    ocmdCommand.Parameters.AddWithValue("modellid", _modellID);
-                    OdbcParameter odbParameter = new OdbcParameter();
-                    odbParameter.OdbcType = System.Data.Odbc.OdbcType.Image;
-                    // If no icon was chosen, the designer's default "leer" image is stored.
-                    odbParameter.Value = BildToByteArray(iconpictureBox.Image);
-                    ocmdCommand.Parameters.Add(odbParameter);
-                    ocmdCommand.ExecuteNonQuery();
-
-                    // Transaktion beenden und Verbindung schließen.
-                    oztTransaction.Commit();
-                    oznoConnection.Close();
-                }
-
-                // Neue TypID wird ermittelt.
-                System.Data.DataTable rohtypidlesen = conn.DBlesen("SELECT ID FROM typ ORDER BY ID DESC LIMIT 1");
-                int typID = 0;
-                try
-                {
-                    // If the query returns no row, the exception is swallowed and typID stays 0.
-                    typID = Convert.ToInt32(rohtypidlesen.Rows[0][0]);
-                }
-                catch
-                {
-                }
-
-                // Nun wird eine Regel angelegt. Da die Kante unverändert dargestellt werden soll muss der Kantenbezeichner "keine Kante" sein.
-                if (!conn.DBschreiben("INSERT INTO regel (kantenbild, parentID, childID, name) VALUES (NULL, '" + parentID + "', '" + typID + "', 'keine Kante')"))
-                {
-                    // The typ row already committed above stays in the database, and the dialog
-                    // remains open so the user can retry.
-                    MessageBox.Show("Die Regel konnte nicht angelegt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    conn.DBclose();
-                    // The dialog closes only after both the typ row and the rule were written.
-                    this.Close();
-                }
-                conn.DBclose();
+                element_anlegen(0);
             }
             else
             {
@@ -212,57 +210,7 @@
                 // The selected node's Name is parsed as the parent typ ID; a non-numeric Name
                 // throws a FormatException here.
                 int parentID = Convert.ToInt32(sprachetreeView.SelectedNode.Name);
-                DBfunctions conn = new DBfunctions();
-                conn.DBconnect();
-
-                //Alle Sprachelemente sollen einen Stern am Ende ihrer Bezeichnung führen, damit diese Elemente sichtbar sind.
-                string name = elementnametextBox.Text + " (*)";
-                if (_startmodell) name = elementnametextBox.Text;
-
-                // Neuen Typ in der Tabelle "typ" anlegen.
-                using (OdbcConnection oznoConnection = new OdbcConnection())
-                {
-                    oznoConnection.ConnectionString = globale_daten.GetConnectionString();
-                    oznoConnection.Open();
-                    OdbcTransaction oztTransaction = oznoConnection.BeginTransaction();
-                    OdbcCommand ocmdCommand = new OdbcCommand("INSERT INTO typ \n" +
-                                                        "(name, modellid, bild) \n" +
-                                                        "VALUES(?, ?, ?)", oznoConnection, oztTransaction);
-                    ocmdCommand.Parameters.AddWithValue("name", name);
-                    ocmdCommand.Parameters.AddWithValue("modellid", _modellID);
-                    OdbcParameter odbParameter = new OdbcParameter();
-                    odbParameter.OdbcType = System.Data.Odbc.OdbcType.Image;
-                    odbParameter.Value = BildToByteArray(iconpictureBox.Image);
-                    ocmdCommand.Parameters.Add(odbParameter);
-                    ocmdCommand.ExecuteNonQuery();
-
-                    // Transaktion beenden und Verbindung schließen.
-                    oztTransaction.Commit();
-                    oznoConnection.Close();
-                }
-
-                // Neue TypID wird ermittelt.
-                System.Data.DataTable rohtypidlesen = conn.DBlesen("SELECT ID FROM typ ORDER BY ID DESC LIMIT 1");
-                int typID = 0;
-                try
-                {
-                    typID = Convert.ToInt32(rohtypidlesen.Rows[0][0]);
-                }
-                catch
-                {
-                }
-
-                // Nun wird eine Regel angelegt. Da die Kante unverändert dargestellt werden soll muss der Kantenbezeichner "keine Kante" sein.
-                if (!conn.DBschreiben("INSERT INTO regel (kantenbild, parentID, childID, name) VALUES (NULL, '" + parentID + "', '" + typID + "', 'keine Kante')"))
-                {
-                    MessageBox.Show("Die Regel konnte nicht angelegt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    conn.DBclose();
-                    this.Close();
-                }
-                conn.DBclose();
+                element_anlegen(parentID);
             }
             else
             {
